The white-space guard for string arguments rejects blank values but accepts something like " Name " unchanged, so stray spaces travel on into property names and URIs. Callers should be able to ask for padded values to be rejected with an ArgumentException, while existing calls behave as today.

ArgumentNotNullOrWhiteSpace ends its checks by throwing when the value is empty or consists only of white-space, and otherwise returns the value as it came in. White-space therefore counts as a fault only when nothing else is there. The guard is used for property names in the validator and for URIs in the payment service. In both, a leading or trailing space is probably a typing or configuration mistake that shows up later, far from the argument that caused it.

I want this to be an opt-in on the same method, through an optional trailing parameter that defaults to accepting padding. Making the check stricter for everyone would break callers that pass padded text today, and a validation message may well have a legitimate trailing space. Trimming inside the guard is the other candidate, but the documentation promises the source value back, and several callers ignore the return value, so a silent correction would be lost on them. Rejecting works whether or not the result is used.

The new check sits after the blank check, so null and blank values keep their present exceptions. It compares the trimmed length with the original length, which catches tabs and line breaks as well as spaces at either end. With " Name " the present code returns the same six characters; with padding disallowed, the trimmed length is 4 against 6 and it throws. "First Name" has only an inner space, so both lengths are 10 and it is returned in either mode. I use ArgumentException with a message and the parameter name, because the value is neither null nor blank. When no name is given, it falls back to the current method name, as the neighbouring check does.

Existing two-argument calls compile unchanged, although dependent assemblies need rebuilding because the signature grows. Tests should pin down the default returning " Name " untouched, rejection of leading-only and trailing-only padding, acceptance of inner spaces, and a blank value still giving ArgumentNullException when padding is disallowed.

@@ -69,8 +69,11 @@
         /// <param name="value">the object to be checked</param>
         /// <param name="name">the name that should be used for names and all else that's used in error message
         /// it the current method nameif not provided</param>
+        /// <param name="allowPadding">true to accept a value that has white-space before or after its text,
+        /// false to reject such a value as well</param>
         /// <returns>The provided object in this case the source value</returns>
-        public static string ArgumentNotNullOrWhiteSpace(string value, string name = "")
+        /// <exception cref="ArgumentException">The value is padded with white-space and allowPadding is false</exception>
+        public static string ArgumentNotNullOrWhiteSpace(string value, string name = "", bool allowPadding = true)
         {
             if (value == null)
             {
@@ -90,6 +93,16 @@
                 }
 
                 throw new ArgumentNullException($"Argument {name} is empty or consists only of white-space!");
+            }
+
+            if (!allowPadding && value.Trim().Length != value.Length)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = MethodBase.GetCurrentMethod().Name;
+                }
+
+                throw new ArgumentException($"Argument {name} starts or ends with white-space!", name);
             }
 
             return value;
